Plugin shutdown repeats the same "run a step, swallow a released COM object error, log anything else to the host log" try/catch three times over, so every new shutdown step means copying it again and the copies can drift apart. Shutdown should keep exactly its current behaviour (order, what is silenced, what is logged) but express that policy once.

`Dispose` runs three shutdown steps in order, each in its own try/catch. These are `SailPlay.Main.Stop()`, popping and disposing every entry of the `subscriptions` stack, and `ViewSession.Shutdown()`. The first two blocks are identical. Each silently ignores `InvalidComObjectException`, with the comment "can be thrown when resto closes", and passes any other exception to `PluginContext.Log.Error(e.Message, e)`. The third block has no COM case, so it logs every exception, including a released COM object. The near-identical copies are what I want to remove. They make the method long, and a future step could easily copy the wrong variant.

I'll add one private static helper that runs an `Action` and owns the catch chain. The COM exception is silenced only when the caller asks for it, using an exception filter `catch (InvalidComObjectException) when (ignoreReleasedComObjects)`. When the filter is false the exception falls through to the general `catch (Exception e)` and is logged, exactly as the `ViewSession.Shutdown()` block does today. I considered dropping the flag and silencing COM errors for all three steps. That would quietly change what the host log records for `ViewSession.Shutdown()`, which is not the goal of a refactor. I also pass lambdas rather than method groups. I can't be sure `SailPlay.Main.Stop` and `ViewSession.Shutdown` are void methods, and a lambda compiles either way.

The loop keeps its shape: `while (subscriptions.Any())` with the pop inside the guarded call. `Pop` cannot throw there because `Any()` has just returned true, so moving it into the lambda changes nothing. The order of steps stays the same, and so do the trailing `Log.CloseAndFlush()` and the "Plugin stopped." message. The comment about each disposal having its own try needs rewording so it stays true. The constructor's catch is a different case: it has no COM branch and wraps a whole sequence, so I leave it alone. Callers only ever construct `EntryPoint` and call `Dispose()`, so nothing they see changes.

Three examples. Say `SailPlay.Main.Stop()` throws `InvalidComObjectException`. Today and afterwards, nothing is logged and the subscriptions are still disposed. Say the stack holds three subscriptions and the second one popped throws `InvalidOperationException("x")`. Today it is logged with message "x" and the third is still disposed. With the helper, the same `PluginContext.Log.Error("x", e)` happens and the loop continues until the stack is empty. Now say `ViewSession.Shutdown()` throws `InvalidComObjectException`. Today that is logged, and with the flag false the filter rejects it, so it is still logged.

Tests should pin down exactly these cases. A COM exception from a subscription must not stop the remaining disposals. A non-COM exception from one subscription is logged while the others still dispose. A COM exception from view session shutdown still reaches the host log. The existing tests that construct and dispose `EntryPoint`, once or twice, should keep passing unchanged.

@@ -108,13 +108,16 @@
             item.DefaultTags.Add("DepartmentId", restaurant?.DepartmentId.ToString());
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Runs one shutdown step; a failure goes to the host log so the remaining steps still run.
+        /// </summary>
+        private static void RunShutdownStep(Action step, bool ignoreReleasedComObjects)
         {
             try
             {
-                SailPlay.Main.Stop();
+                step();
             }
-            catch (InvalidComObjectException)
+            catch (InvalidComObjectException) when (ignoreReleasedComObjects)
             {
                 // can be thrown when resto closes
             }
@@ -122,33 +125,20 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
+        }
+
+        public void Dispose()
+        {
+            RunShutdownStep(() => SailPlay.Main.Stop(), ignoreReleasedComObjects: true);
             
-            // Each disposal has its own try, so one failure does not leave the remaining
+            // Each disposal runs as its own step, so one failure does not leave the remaining
             // subscriptions undisposed.
             while (subscriptions.Any())
             {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                    // can be thrown when resto closes
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
+                RunShutdownStep(() => subscriptions.Pop().Dispose(), ignoreReleasedComObjects: true);
             }
             
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            RunShutdownStep(() => ViewSession.Shutdown(), ignoreReleasedComObjects: false);
 
             // Flushed after SailPlay and subscriptions stop, so anything they logged is still
             // sent; the last message goes to the host log directly.
